The unit configuration dialog cannot be opened for a configuration whose stored model or temperature unit lies outside the entries it lists. Setting the selection throws while the dialog is being built, so a menu file written by newer firmware, or a damaged one, makes the dialog unusable. The dialog should open anyway, show such a value as unknown together with a short explanation, and let the user either pick a listed entry or keep the stored value unchanged by pressing OK. Known values must behave exactly as they do now.

Today the constructor fills the two drop-down lists and then assigns `unitConfig.systemConfig` to `cboModel.SelectedIndex` and `unitConfig.tempUnit` to `cboTempUnit.SelectedIndex`. The model list has eight entries and the unit list two. The constructor's own comment admits the contract: the values must lie in 0–7 and 0–1, or setting SelectedIndex throws ArgumentOutOfRangeException. Nothing in the dialog checks this. The menu file form builds the dialog with `new frmUnitConfig(menuFile.config)`, so a configuration read from a file is passed straight in, and any byte the file holds arrives as the stored value.

The cause is that the stored value is treated as a list position with no fallback. For a model value of 9, the constructor throws before the form is ever shown. Whatever the menu file form does with that exception, the user cannot see or change the configuration. A value the program does not recognise need not be wrong, either. It may be a model added later. So rejecting it, or silently clamping it, would both be wrong in their own way.

The outcome I want: every value opens. A value that matches a listed position selects that entry, as now. A value outside the list gets one extra entry at the end of that list, labelled "Unknown (" plus the number plus ")", and that entry is selected. The OK handler writes a field back only when its selection is not that extra entry. So OK with the unknown entry still selected keeps the original byte. Picking a real entry replaces it. Cancel stays exactly as it is, since it never touched the object.

I considered clamping, meaning selecting entry 0 or the last entry when the value is out of range. That is the shortest fix, but it is destructive. A user who only wants to look, or who changes the temperature unit, would overwrite the model with something they never chose. I also considered refusing to open and showing a message box. That keeps the data safe but leaves the user unable to fix a damaged value from this dialog, which is the very place meant for it. Adding a placeholder entry keeps both the value and the ability to correct it.

I put the selection logic in one private static helper that takes the ComboBox and the stored value. It checks `storedValue >= 0 && storedValue < list.Items.Count`. It sets SelectedIndex when the value is in range and returns -1. Otherwise it calls `list.Items.Add`, which returns the new entry's index, selects that entry and returns the index. The helper takes an int so it works whether the fields are bytes or something wider; the existing direct assignment to SelectedIndex already shows they widen to int. The negative check costs nothing and covers a signed field, if that is what they are.

The constructor keeps the two returned indexes in fields, `unknownModelIndex` and `unknownTempUnitIndex`. Those fields are all the OK handler needs. Because both lists are DropDownList style and always preselected, SelectedIndex is never -1 there. So comparing it against -1 for a known value always passes, and the write happens as it does today. When there is an unknown entry, it is always the last one, at the position equal to the old item count. Only a selection of exactly that position suppresses the write. A user can move away from the unknown entry and come back to it. Selecting it again still means keep the stored value, which is the behaviour I want.

The cast comment on the OK handler stays true, only for a slightly different reason. The unknown entry is never cast, so every index that reaches `(byte)` is a listed position, at most 7. I reword that comment to say so. The constructor's doc comment, which promises an exception for values outside 0–7 and 0–1, is now false and has to say the opposite. The file header and the class summary both say OK writes both fields back, so they need the exception for unknown values too.

An unknown entry on its own is puzzling, so the dialog gets a warning label. In the designer it sits below the buttons at (12, 122), size 250 by 42, with TabIndex 6 and Visible false. With those values the label stays hidden in the normal case, the form's ClientSize stays 274 by 124, and the known-value layout is unchanged. When either helper call returns an index, a small method sets the text, makes the label visible and grows the client height to the label's Bottom plus 10. That is 122 + 42 + 10 = 174 while the width stays the same. The text tells the user the value is not one this program lists and that leaving "Unknown" selected keeps it. The label needs its field, its construction in InitializeComponent, its property block and a Controls.Add. The text is set in code because it only matters in the warning case.

Take a configuration with systemConfig 3 and tempUnit 1. Today "MHCFA34-BK" and "°C" are selected, and OK writes 3 and 1. With the change both helper calls return -1, no extra entries appear, the warning stays hidden, the form is 274 by 124, and OK writes 3 and 1. Nothing differs.

Now take systemConfig 9 and tempUnit 0. Today the first SelectedIndex assignment throws ArgumentOutOfRangeException inside the constructor, and the dialog never appears. With the change the model list gains "Unknown (9)" at position 8 and it is selected. The unit list selects "°F". The warning shows and the form grows to 174 high. If the user switches the unit to "°C" and presses OK, systemConfig stays 9 and tempUnit becomes 1. If the user instead picks "MHCFA22-BK", systemConfig becomes 0. A tempUnit of 255 would likewise show "Unknown (255)" at position 2 of the unit list.

The edge cases are covered by the lines above. Both fields can be unknown at once. Each list then gets its own extra entry, and the warning is shown once, because the check is an or of the two indexes. Values right at the boundary behave as today: 7 and 1 are listed positions, while 8 and 2 become unknown entries. The model names and their order are untouched, so every stored value that meant a particular model still does. The stored format does not change either. The dialog writes only bytes it either read or took from a listed position.

Callers see no change for valid configurations. The constructor signature is unchanged, so `new frmUnitConfig(menuFile.config)` compiles and behaves the same. The one visible change is that a configuration which used to make the constructor throw now yields a usable dialog. If the menu file form probably catches that exception somewhere today, that handler simply stops firing. Nothing else in the form needs to change. The OK button still carries DialogResult.OK and still runs the handler before the dialog closes.

A test should pin down several things. An in-range configuration selects its positions, adds no items, keeps the label hidden and writes the same values on OK. Out-of-range values for either field open without an exception, add exactly one "Unknown (n)" entry at the end and select it. OK with that entry selected leaves the field's original value, while OK after choosing a listed entry writes that entry's position. Cancel never modifies the object, whatever is selected.

@@ -4,6 +4,10 @@
  * current values; the OK handler copies the selected positions back as bytes before the dialog
  * closes with OK. Cancel closes without touching the object, so the caller's configuration keeps
  * its earlier values.
+ *
+ * A stored value beyond the listed positions does not stop the dialog from opening: its list gets
+ * one extra "Unknown" entry at the end, which is selected, and a warning below the buttons explains
+ * it. OK leaves such a value as it was unless the user picks one of the listed entries instead.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +16,8 @@
 {
 	/// <summary>
 	/// Unit configuration dialog: the cabinet model and the temperature unit. OK writes both
-	/// back into the configuration it was given; Cancel leaves it as it was.
+	/// back into the configuration it was given, except a value still shown as "Unknown", which
+	/// it keeps; Cancel leaves it as it was.
 	/// </summary>
 	public class frmUnitConfig : System.Windows.Forms.Form
 	{
@@ -23,6 +28,7 @@
 		private System.Windows.Forms.ComboBox cboTempUnit;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblWarning;
 
 		// Form object's required designer variable(s)
 		private System.ComponentModel.Container components = null;
@@ -30,9 +36,13 @@
 		// Form variables
 		private PHU_Configuration unitConfig;
 
-		/// <summary>
-		/// config must not be null, its systemConfig must lie in 0–7 and its tempUnit in 0–1,
-		/// because setting SelectedIndex beyond the item count throws ArgumentOutOfRangeException.
+		// Position of the extra "Unknown" entry in each list, or -1 when the stored value is listed
+		private int unknownModelIndex = -1;
+		private int unknownTempUnitIndex = -1;
+
+		/// <summary>
+		/// config must not be null. A systemConfig outside 0–7 or a tempUnit outside 0–1 no longer
+		/// throws: it is shown as an extra "Unknown" entry and the warning below the buttons appears.
 		/// </summary>
 		public frmUnitConfig(PHU_Configuration config)
 		{
@@ -48,8 +58,43 @@
 			// Position 0 is Fahrenheit and position 1 is Celsius; tempUnit stores that position.
 			cboTempUnit.Items.AddRange(new object[] {"°F", "°C"});
 
-			cboModel.SelectedIndex = unitConfig.systemConfig;
-			cboTempUnit.SelectedIndex = unitConfig.tempUnit;
+			unknownModelIndex		= SelectStoredValue(cboModel, unitConfig.systemConfig);
+			unknownTempUnitIndex	= SelectStoredValue(cboTempUnit, unitConfig.tempUnit);
+
+			if (unknownModelIndex >= 0 || unknownTempUnitIndex >= 0)
+			{
+				ShowUnknownValueWarning();
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry whose position equals storedValue. A value beyond the listed entries
+		/// gets an extra entry of its own at the end of the list, which is selected instead, so
+		/// the dialog still opens and OK can leave the value unchanged. Returns the position of
+		/// that extra entry, or -1 when the value is one of the listed positions.
+		/// </summary>
+		private static int SelectStoredValue(ComboBox list, int storedValue)
+		{
+			if (storedValue >= 0 && storedValue < list.Items.Count)
+			{
+				list.SelectedIndex = storedValue;
+				return -1;
+			}
+
+			int unknownIndex = list.Items.Add("Unknown (" + storedValue + ")");
+			list.SelectedIndex = unknownIndex;
+			return unknownIndex;
+		}
+
+		/// <summary>
+		/// Explains the "Unknown" entries and makes room for the explanation below the buttons.
+		/// </summary>
+		private void ShowUnknownValueWarning()
+		{
+			lblWarning.Text = "The configuration holds a value this program does not list. "
+				+ "Leave \"Unknown\" selected to keep it as it is.";
+			lblWarning.Visible = true;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lblWarning.Bottom + 10);
 		}
 
 		#region Base class overrides
@@ -75,6 +120,7 @@
 			this.cboTempUnit = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblWarning = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblModel
@@ -129,6 +175,14 @@
 			this.btnCancel.Size = new System.Drawing.Size(80, 26);
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// lblWarning
+			// 
+			this.lblWarning.Location = new System.Drawing.Point(12, 122);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new System.Drawing.Size(250, 42);
+			this.lblWarning.TabIndex = 6;
+			this.lblWarning.Visible = false;
 			// 
 			// frmUnitConfig
 			// 
@@ -141,6 +195,7 @@
 			this.Controls.Add(this.cboTempUnit);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblWarning);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -156,14 +211,21 @@
 
 		#region Windows Forms event handlers
 		/// <summary>
-		/// Runs before the dialog closes with the button's OK result. Because the lists are
-		/// DropDownList style and preselected in the constructor, each index is one of the listed
-		/// positions (at most 7), so the byte casts never truncate.
+		/// Runs before the dialog closes with the button's OK result. A list whose "Unknown" entry
+		/// is still selected leaves its field as it was. Because the lists are DropDownList style
+		/// and preselected in the constructor, every other index is one of the listed positions
+		/// (at most 7), so the byte casts never truncate.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			unitConfig.systemConfig	= (byte)cboModel.SelectedIndex;
-			unitConfig.tempUnit		= (byte)cboTempUnit.SelectedIndex;
+			if (cboModel.SelectedIndex != unknownModelIndex)
+			{
+				unitConfig.systemConfig	= (byte)cboModel.SelectedIndex;
+			}
+			if (cboTempUnit.SelectedIndex != unknownTempUnitIndex)
+			{
+				unitConfig.tempUnit		= (byte)cboTempUnit.SelectedIndex;
+			}
 		}
 		#endregion
 	}
